The boolean business filters for TcsObjeto and TcsLayout only work when the filter value is already a boolean. A search that carries the same value as text, such as "true", or as 1 or 0, fails with a bare cast error that does not say which field was wrong.

Please make both filters, for equal and not equal, accept true or false as text in any letter case, and 1 or 0. Any other value should still be refused with the same exception type, but the message should name the field and the value. Searches that send real booleans must behave as before.

Both business filter helpers take the value of a search triple as a plain object and unbox it with a direct (bool) cast, once for == and once for !=. An unboxing cast in C# converts nothing. It succeeds only when the object really holds a bool, and the existing comment admits it: a string such as "true" throws InvalidCastException. So whether a filter works depends on the runtime type of the value, even when its meaning is perfectly clear.

That matters because the value comes out of a search list, and its static type is object. Whoever builds the search decides whether true goes in as a boolean, as text or as a number. The domain service's query code calls SetTcsObjetoBusinessFilter in two places with such a list, so a text value ends the whole query. I assume some clients build filters from text input, though that is an inference and not something these lines prove.

Take a TcsObjeto search with operator == and the string "true". Today the cast in the == case throws, the Where below it is never reached, and the caller gets a generic message about an invalid cast. With the new reading, the string parses to true, the local holds true, and the query gains the same equality condition that a boxed true already produces.

Take operator != on TcsLayout with a boxed integer 0. Today this fails too, because an int cannot be unboxed as a bool. Under the new lines its text is "0", which is not a boolean word but matches the "0" case, so the local becomes false and the query keeps rows whose column differs from false. Both operators need the same treatment, otherwise a search would work one way and fail when negated.

The conversion rule is the same in four places, so I want it written once. I add a small static helper, ReadBusinessFilterBoolean, and each of the four casts becomes a call to it. Repeating a parse inside each case would be easy to get subtly different between the two entities, and these two methods already mirror each other closely enough that drift is the likely failure.

The order inside the helper is deliberate. A value that is already a bool returns at once, so searches that work today take the same path to the same result. Everything else goes through its trimmed text. That lets a boxed 1 and the string "1" be treated alike without a list of numeric types, and bool.TryParse ignores letter case, so "True" and "TRUE" both work.

I considered Convert.ToBoolean, which looks shorter, but it is wrong in both directions here. It throws FormatException for the string "1", which I want to accept, and it turns any non-zero number into true, so a stray 5 would silently become a filter. Accepting exactly 1 and 0 is narrower and easier to explain than that mix of rules.

The harder question is what to do with a value like "maybe". One option is to skip the filter, as the helpers do for operators they do not know. I do not want that, because a dropped condition makes the result larger than the caller asked for, and nothing in the response would show it. A caller who mistypes a value should get an error, not a wider list of rows.

So an unreadable value keeps failing, and it keeps failing with InvalidCastException. Code further up may already catch or map that type, and nothing is gained by changing it. What improves is the text: it gives the value, its type and the field, followed by the accepted forms. For the string "maybe" the message quotes maybe, says String, and names the field it was given for.

For the field name I pass ese.Value.ToString(), the name held by the Field entry being processed. That reports what the search itself says, and it avoids another hard-coded copy of the column name in each call. The expression already exists at that point in the loop, so the helper needs only two arguments and no knowledge of either entity.

The position of the conversion matters as well. I keep it inside the == and != cases and do not lift it above the switch. If it ran before the switch, a search with an unsupported operator and an odd value would start to throw, whereas the documented behaviour is that such operators leave the query unchanged. Leaving the calls where the casts stood keeps that promise, at the small price of two calls per method.

The locals stay too. The lambda should capture a plain bool, and calling the helper inside the Where expression would put a method into the expression tree that LINQ to Entities cannot translate. Reading the value first and capturing the result also means a bad value fails immediately, at the point where the filter is added, and not later when the query runs.

The helper should not become part of the service surface. It is private and static, and I mark it with Ignore as the two filter helpers are, so the intent is plain. The comments need attention as well: the notes that only a boxed bool survives become false, so I replace them, and the summaries and the header say which forms are accepted.

Tests should pin each accepted form against each operator for both entities: boxed true and false, "true", "FALSE", " true " with spaces, "1", "0", and boxed 1 and 0, each compared with the rows the boxed boolean gives. They should also check that "maybe" and a boxed 5 raise InvalidCastException with the field name in the message, and that an unsupported operator with "maybe" still returns the query untouched. That last case guards the placement of the conversion, which is the easiest thing for someone to tidy away later.

@@ -7,7 +7,8 @@
  * nothing was produced, then apply Where and Select. The Json-prefixed methods only delegate to
  * their counterparts and differ in the HasSideEffects flag. Two helpers marked Ignore look for a
  * Field, Operator, Value triple in the search list and add a boolean filter to a query passed by
- * reference.
+ * reference. That value may be a boolean, the text true or false, or 1 or 0; anything else is
+ * refused with an error that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,9 @@
         /// with EntityName "TcsObjeto" and Expressions [Field: ObjetoBeltaro, Operator: ==, Value:
         /// true], the Field sits at index 0, 0 + 2 &lt; 3 holds, and query gains
         /// Where(ObjetoBeltaro == true). Operators other than == and != leave the query unchanged.
+        /// The Value may also be the text "true" or "false" in any letter case, or 1 or 0. With ==
+        /// or !=, a value that cannot be read as a boolean throws InvalidCastException instead of
+        /// dropping the filter.
         /// </summary>
         [Ignore()]
         void SetTcsObjetoBusinessFilter(ref IQueryable<TcsObjeto> query, List<EntitySearch> entitySearchList)
@@ -159,15 +163,20 @@
                                     switch (strOperator)
                                     {
                                         case "==":
-                                            // The cast needs a boxed bool; a string such as "true"
-                                            // would throw InvalidCastException here.
-                                            bool tmpObjetoBeltaro1 = (bool)expressionValue;
+                                            // Read inside the case, so a value that comes with an
+                                            // unsupported operator is never converted and cannot
+                                            // throw.
+                                            bool tmpObjetoBeltaro1 = ReadBusinessFilterBoolean(
+                                                expressionValue,
+                                                ese.Value.ToString());
                                             // Copying into a local lets the lambda capture a plain
                                             // bool that LINQ to Entities can translate.
                                             query = query.Where(r => r.ObjetoBeltaro == tmpObjetoBeltaro1);
                                             break;
                                         case "!=":
-                                            bool tmpObjetoBeltaro2 = (bool)expressionValue;
+                                            bool tmpObjetoBeltaro2 = ReadBusinessFilterBoolean(
+                                                expressionValue,
+                                                ese.Value.ToString());
                                             query = query.Where(r => r.ObjetoBeltaro != tmpObjetoBeltaro2);
                                             break;
                                         default:
@@ -183,7 +192,8 @@
 
         /// <summary>
         /// Same triple scan as the TcsObjeto helper, applied to TcsLayout entries and the
-        /// LayoutBeltaro column.
+        /// LayoutBeltaro column. The same forms of Value are accepted, and a value that cannot be
+        /// read as a boolean is refused in the same way.
         /// </summary>
         [Ignore()]
         void SetTcsLayoutBusinessFilter(ref IQueryable<TcsLayout> query, List<EntitySearch> entitySearchList)
@@ -208,12 +218,16 @@
                                     switch (strOperator)
                                     {
                                         case "==":
-                                            // As above, only a boxed bool survives this cast.
-                                            bool tmpLayoutBeltaro1 = (bool)expressionValue;
+                                            // As above, read only for the operators that use it.
+                                            bool tmpLayoutBeltaro1 = ReadBusinessFilterBoolean(
+                                                expressionValue,
+                                                ese.Value.ToString());
                                             query = query.Where(r => r.LayoutBeltaro == tmpLayoutBeltaro1);
                                             break;
                                         case "!=":
-                                            bool tmpLayoutBeltaro2 = (bool)expressionValue;
+                                            bool tmpLayoutBeltaro2 = ReadBusinessFilterBoolean(
+                                                expressionValue,
+                                                ese.Value.ToString());
                                             query = query.Where(r => r.LayoutBeltaro != tmpLayoutBeltaro2);
                                             break;
                                         default:
@@ -226,6 +240,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Value of a business filter triple as a bool. Accepts a boxed bool, the text
+        /// "true" or "false" in any letter case, and 1 or 0 as a number or as text. Spaces around
+        /// the text are ignored.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has none of these forms. The message names the field and the value.
+        /// </exception>
+        [Ignore()]
+        static bool ReadBusinessFilterBoolean(object expressionValue, string fieldName)
+        {
+            if (expressionValue is bool)
+            {
+                return (bool)expressionValue;
+            }
+
+            // Numbers go through their text as well, so a boxed 1 and the string "1" are read
+            // alike.
+            string strValue = expressionValue.ToString().Trim();
+
+            bool parsedValue;
+            if (bool.TryParse(strValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            switch (strValue)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Skipping the filter here would return more rows than the caller asked for,
+                    // so the value is refused.
+                    throw new InvalidCastException(string.Format(
+                        "The value '{0}' ({1}) given for the filter field '{2}' cannot be read as a boolean. Use true, false, 1 or 0.",
+                        strValue,
+                        expressionValue.GetType().Name,
+                        fieldName));
+            }
+        }
+
         /// <summary>
         /// Read-only GET-friendly entry point that returns GetTcsObjetoConteudoMntByEntitySearch
         /// unchanged with the same filter string.
